When something in the messaging tests goes wrong, the failures say very little. A missing test setting shows up as an argument or URI error deep inside a constructor. A hub message that never arrives gives a bare timeout that does not say which message was awaited. A wrong number of log entries ends as a generic "sequence contains" error from LINQ, and an empty HTTP body becomes a null reference. Each failure should instead say what was expected and where: the setting key, the awaited message and marker, the log address and the levels found, or the endpoint queried.

The file tests five messaging paths. Every check it makes is sound, but when one of them fails, what the runner reports says almost nothing about the cause. I want each likely failure to produce text that points at the cause. The assertions stay the same, and I add a few sharper ones where the tests already rely on an assumption without checking it.

Configuration comes first. The Logger test builds its client with new Uri(Configuration["GuruBridgeEndpoint"]). If that key is absent, the indexer returns null and the Uri constructor throws ArgumentNullException about a parameter named uriString, which says nothing about configuration. If the key is set but empty, the result is a UriFormatException. The Event Grid test is worse. A null endpoint makes .Replace throw a NullReferenceException. A null key reaches the EventGridTopicServices constructor, and what happens there depends on that class. I will add a small static Setting helper. It returns the value when it is non-empty and otherwise throws InvalidOperationException naming the key. For a missing GuruBridgeEndpoint, the failure changes from an ArgumentNullException about uriString to "The test setting 'GuruBridgeEndpoint' is missing or empty." When the key is present, the value passes through unchanged, so passing runs behave exactly as before.

I will deliberately not route Configuration["Application:Id"] through Setting. That value is compared with what the logger put into ApplicationData. Today, if the id is unset, both sides are probably null and the assertion holds. Making it mandatory would turn a valid configuration into a failure, and that would be a change of behaviour, not a better message.

The Event Grid test also relies on an assumption it never checks. It isolates its traffic by replacing "/guru/" in the configured endpoint with a unique topic name. If the configured endpoint has no "/guru/" segment, Replace silently changes nothing. The test then reads a shared topic, and the later checks fail with counts that look like data corruption. I will read the configured endpoint into its own local and throw InvalidOperationException naming the endpoint when it lacks that segment. The message will say that the test cannot isolate its events. This adds a check without loosening any.

Hub waits are the next weakness. Three places do await messages.ReadAsync().AsTask().WaitAsync(Wait). When nothing arrives within the fifteen seconds, WaitAsync throws a plain TimeoutException that names neither the message nor the marker. In the SignalR test, both reads look identical, so the bare exception does not tell me whether the string send or the array send was lost. I will add a Within helper that takes the read task and a description of what is awaited. It applies the same Wait, and on timeout it rethrows a TimeoutException with the original as inner exception. The new message gives the number of seconds and what was expected, for example "the array message array <marker>". The exception type stays TimeoutException, and the bound is still Wait, so the header comment about every hub wait being bounded by Wait stays true.

I considered making the helper take the channel reader itself, but I would have to name a type that the listener returns from elsewhere. Taking a Task<string> requires nothing beyond what the file already does with AsTask(). The three call sites keep their shape, and the ReadAsync call stays at each site.

The Logger test has two weak spots. First, GetFromJsonAsync<List<Guid>> can return null when the body is the JSON literal null, and the foreach then throws a NullReferenceException. I will store the list in a local and use a ?? throw that names the LogServerAddress. Second, the test finds the entries with entries.Single(e => (int)e["Level"] == 2) and then the same for level 4. The comment above the options already states the intent: the unique address means the listed packages are only this test's two entries. Nothing enforces that. If the logger wrote nothing, Single fails with "Sequence contains no matching element". If an extra entry at the same level appears, Single fails with "contains more than one matching element". Neither message says how many entries arrived or at which levels.

I will collect the levels with e["Level"]?.ToJsonString() ?? "none", joined by commas. Then I assert with Assert.True that exactly two entries arrived, and the message names the address, the count and the levels. Take a run where only the info entry reaches the bridge. Today the failure is the no-matching-element error from the second Single. With the change it reads that the info and error entries were expected at that address and one entry was found, with levels [2]. The count check is a sharper case, not a looser one, and it matches the stated intent. The two Single calls stay as they are, so their own checks are unchanged.

Event Grid reads have the same null problem. The first GET is followed by events.Select(...), and the final check calls .Count directly on the second GET's result. A null body gives a NullReferenceException in either place. I will give both reads a ?? throw InvalidOperationException that names the endpoint. The last check then asserts 3 against the local's Count. The value compared is the same, and the comment about the count staying at 3 still describes it.

I am leaving the Bridge test alone. Its exception check deliberately pins the exact type Exception. I cannot assert anything about that exception's message without knowing what the connector writes, and a guess would risk turning a passing test into a failing one. Its other assertions already produce useful diffs: Assert.Equal on the content string shows both strings, and Assert.Single reports the count.

For edge cases, Setting treats an empty string like a missing key. Today an empty endpoint fails later anyway, with UriFormatException for the bridge and, for Event Grid, a failed "/guru/" check or a failing request. Naming the key earlier is strictly clearer. Within only catches TimeoutException. A faulted read, such as a closed channel or a disposed listener, still propagates unchanged, so I am not hiding a real error behind a timeout message. The levels string uses ToJsonString so that a level stored as a number or a string prints as it is, and "none" stands in when the property is absent.

None of this changes what a passing run does. Every happy path reads the same settings, awaits the same messages with the same bound and asserts the same values. The only added checks are the exactly-two-entries count and the "/guru/" segment, and both are assumptions the comments already state. What a reader should be able to confirm is this: a missing key names itself, a lost hub message names its marker, a wrong set of log entries lists the levels found, and an empty response names the endpoint or address that produced it.

@@ -25,6 +25,31 @@
     /// of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Reads a required test setting, failing with the key's name when it is missing or empty
+    /// instead of with an argument or URI error further down.
+    /// </summary>
+    private static string Setting(string key) =>
+        Configuration[key] is { Length: > 0 } value
+            ? value
+            : throw new InvalidOperationException($"The test setting '{key}' is missing or empty.");
+
+    /// <summary>
+    /// Awaits one hub message for at most Wait. A timeout is rethrown with what was awaited, so the
+    /// failure says which message never arrived rather than only that time ran out.
+    /// </summary>
+    private static async Task<string> Within(Task<string> read, string expected)
+    {
+        try
+        {
+            return await read.WaitAsync(Wait);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"No hub message arrived within {Wait.TotalSeconds} seconds while waiting for {expected}.", ex);
+        }
+    }
 
     [Fact]
     public async Task Bridge_SendThenReceiveThePackage()
@@ -54,15 +79,21 @@
         await logger.LogInfo("started", new Dictionary<string, string> { { "Step", "1" } });
         await logger.LogError("failed", new Exception("outer", new InvalidOperationException("inner")));
 
-        using var http = new HttpClient { BaseAddress = new Uri(Configuration["GuruBridgeEndpoint"]) };
+        using var http = new HttpClient { BaseAddress = new Uri(Setting("GuruBridgeEndpoint")) };
         http.DefaultRequestHeaders.Add("Address", options.LogServerAddress);
         var entries = new List<JsonNode>();
         // The bridge endpoint lists the pending package ids for the address in the Address header;
         // each is then received and parsed as a log entry.
-        foreach (var id in await http.GetFromJsonAsync<List<Guid>>("/Receive/Packages"))
+        var ids = await http.GetFromJsonAsync<List<Guid>>("/Receive/Packages")
+            ?? throw new InvalidOperationException($"The bridge returned no package list for {options.LogServerAddress}.");
+        foreach (var id in ids)
         {
             entries.Add(JsonNode.Parse((await bridge.Receive(id, new DxBReceiveEndpointParam { Address = options.LogServerAddress })).ContentString));
         }
+        // Exactly the two entries logged above are expected; on a mismatch the levels found are
+        // listed so a missing or duplicated entry is obvious.
+        var levels = string.Join(", ", entries.Select(e => e["Level"]?.ToJsonString() ?? "none"));
+        Assert.True(entries.Count == 2, $"Expected the info and error entries at {options.LogServerAddress}, found {entries.Count} with levels [{levels}].");
         // Entries are told apart by Level, 2 for the info entry and 4 for the error.
         var info = entries.Single(e => (int)e["Level"] == 2);
         var error = entries.Single(e => (int)e["Level"] == 4);
@@ -89,7 +120,7 @@
         // EventName come from the two parts of the event id.
         factory.CreateLogger("Tests").LogWarning(new EventId(7, "Disk"), "Disk {Percent}% full {Marker}", 91, marker);
 
-        var entry = JsonNode.Parse(await messages.ReadAsync().AsTask().WaitAsync(Wait));
+        var entry = JsonNode.Parse(await Within(messages.ReadAsync().AsTask(), $"the warning entry {marker}"));
         Assert.Equal(("Warning", 7, "Disk", $"Disk 91% full {marker}"), ((string)entry["Level"], (int)entry["EventId"], (string)entry["EventName"], (string)entry["Message"]));
     }
 
@@ -106,8 +137,8 @@
         // order.
         await signalR.SendMessage("WriteToConsole", new object[] { "array " + marker });
 
-        Assert.Equal("text " + marker, await messages.ReadAsync().AsTask().WaitAsync(Wait));
-        Assert.Equal("array " + marker, await messages.ReadAsync().AsTask().WaitAsync(Wait));
+        Assert.Equal("text " + marker, await Within(messages.ReadAsync().AsTask(), $"the string message text {marker}"));
+        Assert.Equal("array " + marker, await Within(messages.ReadAsync().AsTask(), $"the array message array {marker}"));
     }
 
     [Fact]
@@ -115,13 +146,19 @@
     {
         // Putting a unique topic name in the endpoint path makes the later GET return only this
         // test's events.
-        var endpoint = Configuration["EventGrid:Topic:Endpoint"].Replace("/guru/", $"/{StandIns.Unique("topic")}/");
-        IEventGridTopicServices topic = new EventGridTopicServices(endpoint, Configuration["EventGrid:Topic:Key"]);
+        var configured = Setting("EventGrid:Topic:Endpoint");
+        if (!configured.Contains("/guru/"))
+        {
+            throw new InvalidOperationException($"The Event Grid endpoint '{configured}' has no /guru/ segment, so the test cannot isolate its events.");
+        }
+        var endpoint = configured.Replace("/guru/", $"/{StandIns.Unique("topic")}/");
+        IEventGridTopicServices topic = new EventGridTopicServices(endpoint, Setting("EventGrid:Topic:Key"));
         await topic.SendMessage(new EventGridEvent("orders/1", "Guru.OrderPlaced", "1.0", new { Order = 1 }));
         await topic.SendMessages([new EventGridEvent("orders/2", "Guru.OrderPlaced", "1.0", new { Order = 2 }), new EventGridEvent("orders/3", "Guru.OrderPlaced", "1.0", new { Order = 3 })]);
 
         using var http = new HttpClient();
-        var events = await http.GetFromJsonAsync<JsonArray>(endpoint);
+        var events = await http.GetFromJsonAsync<JsonArray>(endpoint)
+            ?? throw new InvalidOperationException($"The topic at {endpoint} returned no event list.");
         // Single and batched sends arrive in send order, with their data kept as given.
         Assert.Equal(new[] { 1, 2, 3 }, events.Select(e => (int)e["data"]["Order"]));
         Assert.Equal("orders/1", (string)events[0]["subject"]);
@@ -129,6 +166,8 @@
         var wrongKey = new EventGridTopicServices(endpoint, "wrong");
         Assert.Equal(401, (await Assert.ThrowsAsync<RequestFailedException>(() => wrongKey.SendMessage(new EventGridEvent("x", "y", "1.0", 1)))).Status);
         // A wrong key gets 401 and adds nothing: the count stays at 3.
-        Assert.Equal(3, (await http.GetFromJsonAsync<JsonArray>(endpoint)).Count);
+        var after = await http.GetFromJsonAsync<JsonArray>(endpoint)
+            ?? throw new InvalidOperationException($"The topic at {endpoint} returned no event list after the rejected send.");
+        Assert.Equal(3, after.Count);
     }
 }
